A nozzle row only presents the first linked tank, so a nozzle linked to several tanks looks the same as one linked to a single tank. Let the row tell views whether and how many more tanks are linked, kept current as links change.

Whenever LinkedTanks changes, LinkedTanksOnCollectionChanged does one thing: it calls SetFirstLinkedTank. Only the first link therefore reaches the row, and any further links are dropped without a trace. With linked ids [7, 3] the row stands for tank 7, exactly as it does with [7]. Someone checking the configuration probably takes the nozzle for a single-tank one and misses the link to 3.

I want the row to give the number of tanks beyond the first, plus a boolean that a view can bind to when it shows or hides a marker. Both can be computed from m_FuelNozzle.LinkedTanks on each read. A stored count would need its own field and an initial assignment, and it could drift from the collection. Exposing LinkedTanks itself would leave every view to subtract the tank already shown. FuelTank keeps its meaning, so existing bindings are unaffected.

Computed properties do not announce their own changes, so the handler has to raise a notification for both names after SetFirstLinkedTank. This matters most when [7] becomes [7, 3]: the first link stays 7, so nothing about the first tank changes, yet the count goes from 0 to 1. Replacing one id with another raises the notifications although the count is the same, which only costs a repeated read. OnClosed already detaches the handler, so these notifications end with the existing subscription and no extra cleanup is needed.

The edge case is the empty list, where a plain Count - 1 would give -1, so the count has to stop at 0. A test should pin down 0 and false for [] and for [7], 1 and true for [7, 3], and 2 for [7, 3, 5]. It should also add a second id to a live collection and check that both property names are raised, then remove it and expect 0 and false again.

@@ -82,6 +82,24 @@
             }
         }
 
+        /// <summary>
+        /// Number of linked tanks beyond the first one. Example: linked ids [7, 3] give 1;
+        /// a single id or an empty list gives 0.
+        /// </summary>
+        public int FurtherLinkedTankCount
+        {
+            get
+            {
+                var count = m_FuelNozzle.LinkedTanks.Count;
+                return count > 1 ? count - 1 : 0;
+            }
+        }
+
+        public bool HasFurtherLinkedTanks
+        {
+            get { return FurtherLinkedTankCount > 0; }
+        }
+
         protected override void OnClosed(bool? Result)
         {
             m_FuelNozzle.LinkedTanks.CollectionChanged -= LinkedTanksOnCollectionChanged;
@@ -91,6 +109,9 @@
         private void LinkedTanksOnCollectionChanged(object Sender, NotifyCollectionChangedEventArgs NotifyCollectionChangedEventArgs)
         {
             SetFirstLinkedTank();
+            // Both are computed from the collection, so they cannot announce a change themselves.
+            RaisePropertyChanged("FurtherLinkedTankCount");
+            RaisePropertyChanged("HasFurtherLinkedTanks");
         }
 
         /// <summary>
